A reminder update that is queued while the worker is idle does not start until a timed wait of up to three seconds runs out. An empty entry in the queue also ends the pass early, so everything behind it sits through another such wait. Calendar items therefore show stale reminders for no good reason, and an idle worker keeps waking up for nothing. Updates should start as soon as they are queued, in the same order, and an empty entry should hold nothing up. Disposing should still drop pending requests promptly, and should start none that arrive while it is stopping.

The delay comes from how the worker and the callers fail to meet. When the worker runs out of requests it calls `_event.WaitOne(3000)`, but the event is only ever set in `Dispose`. `EnQueue` takes the lock, adds the request and leaves without telling anyone. So a request that arrives during the wait is noticed only when the timeout expires. What looks like a wake-up signal is really a three-second poll with an early exit for shutdown.

There is a second route to the same delay. `DeQueue` returns null when the queue is empty, and it also returns whatever it takes off, which may itself be null. The drain loop stops on null and cannot tell the two apart. One null entry therefore ends the pass while real requests are still queued, and the worker goes to sleep on top of them. The loader passes `(ReminderUpdateRequest)threadContext` to `EnQueue`, and a cast lets a null through. Whether that ever happens in practice still has to be checked, but the queue should not depend on it.

Take a worker that starts its wait at time zero, with a request queued one second later. Today `Enqueue` puts it in the queue, nothing is signalled, and `WaitOne(3000)` returns at about three seconds, so the update begins roughly two seconds late. With the new behaviour `EnQueue` pulses the lock the worker is waiting on, the worker wakes, finds a count of one and returns the request straight away. The update starts at about one second.

Now take three entries queued together: request A, a null, then request B. Today the worker takes A and processes it, then takes the null, leaves the inner loop and waits up to 3000 milliseconds before it looks at B. Afterwards it takes A, comes back for the next one, drops the null inside `DeQueue` and returns B in that same call. B follows A directly, and the null is ignored without a log entry, just as it is ignored today.

The smallest repair would be to call `_event.Set()` from `EnQueue`. I decide against it because it brings in a lifetime problem: `Dispose` disposes the event and sets the field to null, so a caller that queues at that moment could hit a null reference or a disposed handle, where today it merely adds to a list. Guarding against that means putting the event under the same lock as the queue, and then there are two synchronisation objects doing the work of one. It would also leave the null entry ending the pass.

Waiting on `_lock` itself is simpler. The queue is already protected by it, so "is there something to do" and "go to sleep" can be decided in one step. `Monitor.Wait` gives the lock up while it waits and takes it back before it returns, so callers are not blocked by an idle worker. The monitor needs no disposal, so `EnQueue` can safely pulse at any time, even after the queue has been stopped. `System.Threading` is already in use for the thread and the semaphore, so nothing else is needed.

That moves the waiting into `DeQueue`. It loops while `_running` is true, takes entries until it finds a real one, and waits only when the queue is empty. After every wake-up it looks at the queue again, so a pulse that arrives while the worker is busy is harmless: nobody is waiting for it, but the count is checked before the next wait. Null now has exactly one meaning as a return value, that the queue is stopping, and the loop condition in `DoWork` can stay as it is written. The timed wait after the drain has no purpose any more and goes away, and with it the periodic wake-ups of an idle worker.

Shutdown needs the most care, because the wait has no timeout to rescue a missed signal. If the stop flag and the pulse were not coordinated with the check in `DeQueue`, the worker could see `_running` as true, then miss the pulse and sleep for ever while `Dispose` sits in `Join`. I therefore clear the flag, empty the queue and pulse inside one lock block. The worker is then either already waiting, and gets the pulse, or has yet to take the lock, and sees the flag as false. The field stays volatile, since the outer loop in `DoWork` reads it without the lock.

`Dispose` still joins the worker before it disposes the semaphore, because an update may be in progress and the worker uses that semaphore around each item. The guard that today tests `_event` has to test something else once the event is gone, and `_worker` is the natural choice: it is set to null after the join, so a second `Dispose` skips that block just as it does now.

One consequence at the boundary is worth stating. Today a request that slips in after the queue is cleared, while the worker is still finishing an item, is picked up by the drain loop, because `DeQueue` never looks at `_running`. With the flag checked there, such a request is left alone and the worker stops after its current item. That matches what `Dispose` already does to pending requests, and it keeps the join from being stretched by late arrivals.

For callers, `EnQueue` keeps its signature and still returns without waiting for the update. Order is unchanged, since a single worker takes entries from the front. The visible difference is timing: requests that used to collect during the wait now tend to run one by one as they come. The loader disposes a queue and creates another with the same initialiser, and that keeps working as it is.

A test should queue a request on an idle queue and check that its update begins well inside three seconds, then do the same for a request placed behind a null. It should also dispose an idle queue and check that the call returns promptly, as that is where a missed pulse would show up as a hang. A last case should dispose while an update is in progress with others pending, and confirm that the running one finishes and the rest never start.

@@ -7,11 +7,8 @@
 {
     internal class ReminderUpdateQueue : IDisposable
     {
-        // thread syncronization object
+        // thread syncronization object, pulsed when a request is queued or the queue is stopped
         private readonly Object _lock = new Object();
-
-        // event to wait on for updates
-        private AutoResetEvent _event;
 
         // queue of reminders to update
         private Queue<ReminderUpdateRequest> reminderQueue = new Queue<ReminderUpdateRequest>();
@@ -31,7 +28,6 @@
         public ReminderUpdateQueue()
         {
             _sem = new SemaphoreSlim(3);
-            _event = new AutoResetEvent(false);
             _running = true;
             // Background, so an undisposed queue does not keep the process alive.
             _worker = new Thread(DoWork) { Name = "Reminder Update Queuing Agent", IsBackground = true };
@@ -43,24 +39,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the flag before waking the worker makes it leave the outer loop once the
-            // wait returns. The queue is cleared first, so pending requests are dropped, not
-            // drained.
-            _running = false;
+            // The flag is cleared and the worker woken under one lock, so the worker cannot
+            // check the flag, miss the pulse and then wait forever. Pending requests are
+            // dropped, not drained.
             lock (_lock)
             {
+                _running = false;
                 reminderQueue.Clear();
+                Monitor.PulseAll(_lock);
             }
 
-            if (_event != null)
+            if (_worker != null)
             {
-                _event.Set();
-                // The worker may still be inside an update. Joining first keeps the event and
-                // semaphore alive until it has stopped using them.
+                // The worker may still be inside an update. Joining first keeps the semaphore
+                // alive until it has stopped using it.
                 _worker.Join();
                 _worker = null;
-                _event.Dispose();
-                _event = null;
             }
 
             if (_sem != null)
@@ -81,7 +75,7 @@
         #endregion Constructors/Destructors        
 
         /// <summary>
-        /// Wait on the event for the queue and Fire tasks.
+        /// Wait for requests in the queue and Fire tasks.
         /// </summary>
         private void DoWork()
         {
@@ -91,6 +85,7 @@
                 {
                     ReminderUpdateRequest reminderRequest;
 
+                    // DeQueue waits while the queue is empty. Null means the queue is stopping.
                     while ((reminderRequest = DeQueue()) != null)
                     {
                         _sem.Wait();
@@ -111,9 +106,6 @@
                             ProductConnection.Logger.Error("Unhandled error in ProcessItem in Reminder Upload thread.", ex);
                         }
                     }
-                    // Only Dispose sets this event. New requests are picked up when the 3-second
-                    // wait times out, so an update can wait up to 3 seconds before it runs.
-                    _event.WaitOne(3000);
                 }
                 catch (Exception ex)
                 {
@@ -131,24 +123,39 @@
             lock (_lock)
             {
                 reminderQueue.Enqueue(reminderRequest);
+                // Wake the worker if it is waiting. A busy worker checks the queue by itself
+                // before it waits again.
+                Monitor.Pulse(_lock);
             }
         }
 
         /// <summary>
-        /// Take the next reminder update request from the queue.
+        /// Take the next reminder update request from the queue, waiting until there is one.
         /// </summary>
-        /// <returns>the next request or null if the queue is empty.</returns>
+        /// <returns>the next request or null if the queue is stopping.</returns>
         private ReminderUpdateRequest DeQueue()
         {
-            ReminderUpdateRequest reminderUpdateRequest;
-
             lock (_lock)
             {
-                // A queued null also ends the drain. Later items wait for the next cycle.
-                reminderUpdateRequest = reminderQueue.Count > 0 ? reminderQueue.Dequeue() : null;
+                while (_running)
+                {
+                    // A queued null is skipped, so it does not hold up the items behind it.
+                    while (reminderQueue.Count > 0)
+                    {
+                        ReminderUpdateRequest reminderUpdateRequest = reminderQueue.Dequeue();
+                        if (reminderUpdateRequest != null)
+                        {
+                            return reminderUpdateRequest;
+                        }
+                    }
+
+                    // Gives up the lock until EnQueue or Dispose pulses it. The flag and the
+                    // queue are checked again after every wake-up.
+                    Monitor.Wait(_lock);
+                }
+
+                return null;
             }
-
-            return reminderUpdateRequest;
         }
     }
 }
